Callers such as the report migration tools run a read followed by a series of updates, and every `ExecuteNonQuery` call opens its own connection and commits immediately. If the third of five updates fails, the first two stay written and the data is left half migrated, with no way to undo it through this class. We need a way to run several statements as one unit, so that they all take effect or none do. Callers that also need to read within that unit should be able to do so. The existing single-statement calls must behave exactly as they do now.

Every public entry point in this class that runs SQL follows the same pattern. It opens a fresh connection from the DSN in `DatabaseParams`, runs exactly one command, and disposes the connection, except that `ExecuteReader` leaves the connection open for the returned reader. `ExecuteNonQuery` creates an `OdbcCommand` with no transaction, so the ODBC driver stays in its default autocommit mode and each statement is committed as soon as it runs. Nothing in the class ever calls `BeginTransaction`. A caller that issues several updates in a row therefore gets several independent commits, one per call.

The migration utilities probably do exactly that. They fetch rows with `GetDataTable` and then loop over `ExecuteNonQuery` with one update per row. Suppose the loop sends "UPDATE Reports SET Migrated=1 WHERE Id=5" and then a second update that fails on a constraint. Today the first update is committed and stays committed, the exception surfaces from the second call, and a rerun has to cope with partial state. With the new behaviour, running the same two statements as a batch rolls both back and the table looks as if nothing had happened.

I want two pieces. The first is a general one, `RunInTransaction`. It opens one connection, begins a transaction, and hands the connection and the transaction to a delegate supplied by the caller. It commits when the delegate returns, and rolls back and rethrows when the delegate throws. This covers the read-then-write case, because the caller can build an adapter or command on the same connection inside the unit. The second is the common case made convenient: an `ExecuteNonQuery` overload that takes a sequence of statements and runs them in order inside one transaction. It is built on the first piece, so the commit and rollback logic lives in one place.

I considered putting the transaction directly into the existing `ExecuteNonQuery` and letting the caller switch it on with a flag. I dropped that because it does not solve anything. The statements a caller wants grouped are separate calls, each opening its own connection, and a transaction cannot span connections. The unit of work has to own the connection, which is why the delegate shape is the right one. Splitting a single script string on semicolons would be the other obvious route. That is brittle, since semicolons inside string literals would break it, so the overload takes the statements already separated.

To avoid writing the command creation twice, I am adding a private `RunStatement(sql, connection, transaction)` that creates the `OdbcCommand` with the given transaction, disposes it, and returns the raw `ExecuteNonQuery` result. The existing single-statement `ExecuteNonQuery` calls it with a null transaction. That is exactly what it did before: the `OdbcCommand` constructor with a null transaction is equivalent to the two-argument one, and the return value is passed through unchanged, including -1 for statements the driver reports no row count for. Every existing caller passes a single string. A string is not an `IEnumerable<string>`, so overload resolution keeps picking the old method and nothing about those calls changes. I give the helper its own name instead of overloading `ExecuteNonQuery` again, so that no caller ever has to think about which overload a null argument binds to.

The batch overload returns the total rows affected, but it only adds positive counts. ODBC reports -1 for DDL and some other statements. Summing those would turn "two rows updated plus one CREATE" into 1, which is misleading, so negative counts are skipped. For example, an update touching 1 row followed by a delete touching 3 rows returns 4. A batch consisting only of a CREATE TABLE returns 0 instead of -1. An empty sequence opens a connection, begins a transaction, commits nothing and returns 0. A null sequence throws inside the unit and is rolled back, which leaves the database untouched.

In `RunInTransaction` I roll back explicitly in a catch block and rethrow with a bare `throw`, so the caller sees the original exception and its stack trace. I could rely on disposing an uncommitted transaction to roll it back, but the explicit call states the intent in the code. If the commit itself throws, the using blocks still dispose the transaction and then the connection. The `DatabaseType` argument is accepted and ignored by the batch overload, just as every other method here ignores it. That keeps the call shape identical to the single-statement version, so migration code can move to it by wrapping its statements in a list.

There are a few edge cases. A driver that does not support transactions will throw from `BeginTransaction`. That is an honest failure, and better than silently running without atomicity. Commands the caller creates inside the delegate must be given the transaction, because ODBC rejects a command on a connection with a pending transaction unless the command is enlisted. I document that on the method. I also need `System` for `Func` and `System.Collections.Generic` for `IEnumerable<string>`, so both imports come in, and the class summary gains a sentence saying that statements can now run together in one transaction.

A test should pin down several things against a scratch DSN. First, a batch of two inserts commits both, and the count returned is 2. Second, a batch whose second statement is invalid leaves the first insert absent afterwards, and the original driver exception propagates. Third, a `RunInTransaction` delegate that reads a row it inserted earlier in the same unit sees that row. Finally, the single-statement `ExecuteNonQuery` still returns the same counts as before, including -1 for DDL.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Runs SQL on the database that the DSN of the parameters names, through ODBC.
+    /// Statements run alone on their own connection, or together in one transaction.
     /// </summary>
     public static class Database
     {
@@ -37,6 +40,14 @@
             return connection;
         }
 
+        private static int RunStatement(string sql, OdbcConnection connection, OdbcTransaction transaction)
+        {
+            using (OdbcCommand command = new OdbcCommand(sql, connection, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public static DataTable GetDataTable(string sql, DatabaseType type, DatabaseParams dbParams)
         {
             DataTable table = new DataTable();
@@ -56,10 +67,32 @@
         public static int ExecuteNonQuery(string sql, DatabaseType type, DatabaseParams dbParams)
         {
             using (OdbcConnection connection = OpenConnection(dbParams))
-            using (OdbcCommand command = new OdbcCommand(sql, connection))
             {
-                return command.ExecuteNonQuery();
+                return RunStatement(sql, connection, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction.
+        /// When a statement fails, the ones before it are rolled back and the error is thrown.
+        /// Returns the rows affected by all statements together; counts the driver
+        /// reports as negative (such as for DDL) are not added.
+        /// </summary>
+        public static int ExecuteNonQuery(IEnumerable<string> statements, DatabaseType type, DatabaseParams dbParams)
+        {
+            return RunInTransaction(dbParams, (connection, transaction) =>
+            {
+                int affected = 0;
+                foreach (string sql in statements)
+                {
+                    int count = RunStatement(sql, connection, transaction);
+                    if (count > 0)
+                    {
+                        affected += count;
+                    }
+                }
+                return affected;
+            });
         }
 
         /// <summary>
@@ -88,5 +121,30 @@
                 return result == null ? null : result.ToString();
             }
         }
+
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and hands both to the work.
+        /// Commits when the work returns; rolls back and rethrows when it throws.
+        /// Commands the work creates must be given the transaction.
+        /// </summary>
+        public static T RunInTransaction<T>(DatabaseParams dbParams, Func<OdbcConnection, OdbcTransaction, T> work)
+        {
+            using (OdbcConnection connection = OpenConnection(dbParams))
+            using (OdbcTransaction transaction = connection.BeginTransaction())
+            {
+                T result;
+                try
+                {
+                    result = work(connection, transaction);
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+                return result;
+            }
+        }
     }
 }
